The patient profile service contract is one flat list that mixes profile photo, insurance, medical history, vitals and health record calls in no clear order. Any screen, stub or alternative implementation that needs only one of these areas must take on all of them, and related calls are hard to find because they sit far apart. Make it possible to depend on just the insurance, history or vitals part, with each area's calls kept together. Everything that uses or implements the full contract today must keep working unchanged, with the same method names, parameters and results.

IPatientProfileService is declared today as a single interface with no base, and its members appear to follow the order in which they were needed. GetPatientSocialHistory and GetPatientAlcoholList sit between the calls that fetch and post the profile photo. GetHeightUnit, PostPatientPortalVitals and GetPatientHealthRecords follow the surgeries list and come just before the social history post. RemovePatientInsuranceImage stands between a family history post and the medical history list, far from PostPatientInsuranceDetails.

The order alone would be a cosmetic complaint. The real cost is that the interface is the only unit anyone can depend on. A class that wants vitals has to accept a type that can also delete family history and remove insurance images, and its constructor says nothing about which of those it uses. The name does not help either, since an insurance card or a surgery entry is not obviously part of a profile.

I know of consumers that match these areas well. BodyMeasurementsViewModel calls GetPatientPortalVitals and GetHeightUnit, while PatientInsuranceDetailViewModel calls GetPatientInsuranceImageDetails and GetPatientInsuranceImageFileContent. Those are the sort of classes that could state a narrower dependency, although I leave them as they are, because nothing in this work obliges them to move.

So I split the contract by subject and let the existing interface inherit the parts. IPatientProfileInsuranceService holds the insurance calls, IPatientProfileHistoryService holds social, family, medical, allergy and surgery history, and IPatientProfileVitalsService holds the height units and portal vitals. IPatientProfileService keeps its name, extends all three, and directly declares only what is left: profile details, the photo calls and health records.

The obvious lighter option is to reorder the members and perhaps wrap them in regions. That fixes finding things but leaves the dependency as wide as before, so a stub for vitals still has to supply insurance and history. The heavier option is to break the interface into unrelated ones and drop the combined type. That forces every consumer and the registration to change at once for no extra gain. Inheritance gives the narrow types while the wide one stays whole.

GetPatientHealthRecords is the one member without an obvious home. It takes an EpisodeId and an optional DocumentTypeId rather than a patient id, and it returns an EpisodeDocumentList, so it fits neither history nor vitals. A separate interface for a single method seems premature to me. I keep it on IPatientProfileService itself, after the photo calls, where it no longer interrupts the history group.

Inside each part I also want calls that belong together to be neighbours. RemovePatientInsuranceImage goes directly after PostPatientInsuranceDetails, since both take a PatientInsuranceInfo and change stored data. GetPatientMedicalHistoryList goes directly after GetPatientFamilyHistoryList, because both take a nullable PatientId and return a PatientConditionsList. In the vitals part the two reads come first and PostPatientPortalVitals closes the group.

For source compatibility, the language rule I rely on is that members of a base interface are found by lookup on the derived one. An expression such as _patientProfileService.GetHeightUnit(), with the field typed as IPatientProfileService, still binds and still returns Task<HeightUnitList>. Each member lives in exactly one of the interfaces, so no call through the combined type can become ambiguous. That is the main thing to get right while moving declarations: a member declared in two of the three parts would turn such calls into compile errors.

The implementing side works for a similar reason. PatientProfileService names IPatientProfileService as its interface and implements members as public methods, and a public method with the right signature satisfies an inherited interface member just as well as a directly declared one. The case that would break is an explicit implementation written as IPatientProfileService.GetHeightUnit, because that form must name the declaring interface. The service probably has none, given its style, but a search for that form across the solution, test doubles included, is worth doing before merging.

A concrete case shows the gain. Take a small stub class for a body measurements test that defines only GetHeightUnit, GetPatientPortalVitals and PostPatientPortalVitals. Under the present declaration it has to implement IPatientProfileService, and the compiler rejects it for each remaining member, GetPatientSocialHistory and RemovePatientInsuranceImage among them. Under the new declaration it implements IPatientProfileVitalsService, whose members are exactly those three, and it compiles as written.

A second case shows what must not move. A call to GetPatientHealthRecords(42, null) on an IPatientProfileService compiles today, with the null accepted by int? DocumentTypeId, and yields a Task<EpisodeDocumentList>. Afterwards the same call binds to the same signature on the same interface and reaches the same implementation. Likewise GetPatientMedicalHistoryList(42) still converts its argument to long? and returns Task<PatientConditionsList>, only now through the history part.

Two things outside these declarations still need checking. If services are registered in the container by scanning a class for its interfaces, the service will probably become available under the three new types as well, and I want to be sure they share one instance. If registration names IPatientProfileService explicitly, nothing changes, but a consumer that later asks for a narrow type will need its own registration first. Code that lists methods by reflection on the interface type would also have to walk the base interfaces, though I doubt any exists here.

I keep parameter names exactly as they are, including PatientId with its capital and patientAllergyyHistoryCondition in its current spelling, since named arguments would bind to them. The documentation comments travel with their members word for word. The only comment that needs new wording is the summary on IPatientProfileService, which should say what it still declares itself and that it combines the three others. Each new interface gets a short summary of its own. I give all three the IPatientProfile prefix so that they read as parts of this contract and are unlikely to collide with other service names in the namespace.

There is no runtime behaviour to assert, so the compiler does most of the verification: the whole solution has to build with no change to the service or the view models. Beyond that, a useful test assigns one IPatientProfileService instance to variables of each of the three narrower types and calls a member through each, checking that the same object answers. A stub that implements only the vitals part, used wherever a narrow dependency is first adopted, would then pin down the reason for the split.

@@ -4,9 +4,10 @@
 namespace Dratador.Mobile.Core.Contracts.Services
 {
     /// <summary>
-    /// Patient profile service interface
+    /// Patient profile service interface. Declares the profile, photo and health record calls and
+    /// combines them with the insurance, history and vitals contracts.
     /// </summary>
-    public interface IPatientProfileService
+    public interface IPatientProfileService : IPatientProfileInsuranceService, IPatientProfileHistoryService, IPatientProfileVitalsService
     {
         /// <summary>
         /// Gets the patient profile details.
@@ -22,17 +23,6 @@
         /// <param name="Filename">Filename.</param>
         Task<MemberPhoto> GetPatientProfileImage(long MemberId, string Filename);
         /// <summary>
-        /// Gets the patient social history.
-        /// </summary>
-        /// <returns>The patient social history.</returns>
-        /// <param name="PatientId">Patient identifier.</param>
-        Task<PatientSocialHistoryDetails> GetPatientSocialHistory(long? PatientId);
-        /// <summary>
-        /// Gets the patient alcohol list.
-        /// </summary>
-        /// <returns>The patient alcohol list.</returns>
-        Task<PatientAlcoholList> GetPatientAlcoholList();
-        /// <summary>
         /// Posts the patient profile image.
         /// </summary>
         /// <returns>The patient profile image.</returns>
@@ -45,11 +35,31 @@
         /// <param name="profilePhoto">Profile photo.</param>
         Task<APIResponse> RemovePatientProfileImage(MemberPhoto profilePhoto);
         /// <summary>
+        /// Gets the patient health records.
+        /// </summary>
+        /// <returns>The patient health records.</returns>
+        /// <param name="EpisodeId">Episode identifier.</param>
+        /// <param name="DocumentTypeId">Document type identifier.</param>
+        Task<EpisodeDocumentList> GetPatientHealthRecords(long EpisodeId, int? DocumentTypeId);
+    }
+
+    /// <summary>
+    /// Insurance part of the patient profile service: insurance details and insurance images.
+    /// </summary>
+    public interface IPatientProfileInsuranceService
+    {
+        /// <summary>
         /// Posts the patient insurance details.
         /// </summary>
         /// <returns>The patient insurance details.</returns>
         /// <param name="patientInsuranceInfo">Patient insurance info.</param>
         Task<PatientInsuranceInfo> PostPatientInsuranceDetails(PatientInsuranceInfo patientInsuranceInfo);
+        /// <summary>
+        /// Removes the patient insurance image.
+        /// </summary>
+        /// <returns>The patient insurance image.</returns>
+        /// <param name="patientInsuranceInfo">Patient insurance info.</param>
+        Task<PatientInsuranceInfo> RemovePatientInsuranceImage(PatientInsuranceInfo patientInsuranceInfo);
         /// <summary>
         /// Gets the patient insurance image details.
         /// </summary>
@@ -62,12 +72,36 @@
         /// <returns>The patient insurance image file content.</returns>
         /// <param name="InsuranceImageName">Insurance image name.</param>
         Task<PatientInsuranceInfo> GetPatientInsuranceImageFileContent(string InsuranceImageName);
+    }
+
+    /// <summary>
+    /// History part of the patient profile service: social, family, medical, allergy and surgery history.
+    /// </summary>
+    public interface IPatientProfileHistoryService
+    {
+        /// <summary>
+        /// Gets the patient social history.
+        /// </summary>
+        /// <returns>The patient social history.</returns>
+        /// <param name="PatientId">Patient identifier.</param>
+        Task<PatientSocialHistoryDetails> GetPatientSocialHistory(long? PatientId);
+        /// <summary>
+        /// Gets the patient alcohol list.
+        /// </summary>
+        /// <returns>The patient alcohol list.</returns>
+        Task<PatientAlcoholList> GetPatientAlcoholList();
         /// <summary>
         /// Gets the patient family history list.
         /// </summary>
         /// <returns>The patient family history list.</returns>
         /// <param name="PatientId">Patient identifier.</param>
         Task<PatientConditionsList> GetPatientFamilyHistoryList(long? PatientId);
+        /// <summary>
+        /// Gets the patient medical history list.
+        /// </summary>
+        /// <returns>The patient medical history list.</returns>
+        /// <param name="PatientId">Patient identifier.</param>
+        Task<PatientConditionsList> GetPatientMedicalHistoryList(long? PatientId);
         /// <summary>
         /// Gets the patient allergies list.
         /// </summary>
@@ -80,24 +114,6 @@
         /// <returns>The patient surgeries list.</returns>
         /// <param name="PatientId">Patient identifier.</param>
         Task<PatientSurgeryList> GetPatientSurgeriesList(long? PatientId);
-        /// <summary>
-        /// Gets the height unit.
-        /// </summary>
-        /// <returns>The height unit.</returns>
-        Task<HeightUnitList> GetHeightUnit();
-        /// <summary>
-        /// Posts the patient portal vitals.
-        /// </summary>
-        /// <returns>The patient portal vitals.</returns>
-        /// <param name="patientPortalVitals">Patient portal vitals.</param>
-        Task<PatientPortalVitals> PostPatientPortalVitals(PatientPortalVitals patientPortalVitals);
-        /// <summary>
-        /// Gets the patient health records.
-        /// </summary>
-        /// <returns>The patient health records.</returns>
-        /// <param name="EpisodeId">Episode identifier.</param>
-        /// <param name="DocumentTypeId">Document type identifier.</param>
-        Task<EpisodeDocumentList> GetPatientHealthRecords(long EpisodeId, int? DocumentTypeId);
         /// <summary>
         /// Posts the patient social history.
         /// </summary>
@@ -129,18 +145,6 @@
         /// <param name="patientFamilyHistoryCondition">Patient family history condition.</param>
         Task<PatientConditions> PostPatientFamilyHistoryCondition(PatientConditions patientFamilyHistoryCondition);
         /// <summary>
-        /// Removes the patient insurance image.
-        /// </summary>
-        /// <returns>The patient insurance image.</returns>
-        /// <param name="patientInsuranceInfo">Patient insurance info.</param>
-        Task<PatientInsuranceInfo> RemovePatientInsuranceImage(PatientInsuranceInfo patientInsuranceInfo);
-        /// <summary>
-        /// Gets the patient medical history list.
-        /// </summary>
-        /// <returns>The patient medical history list.</returns>
-        /// <param name="PatientId">Patient identifier.</param>
-        Task<PatientConditionsList> GetPatientMedicalHistoryList(long? PatientId);
-        /// <summary>
         /// Deletes the patient medical history item.
         /// </summary>
         /// <returns>The patient medical history item.</returns>
@@ -164,11 +168,29 @@
         /// <returns>The patient family history item.</returns>
         /// <param name="patientFamilyHistoryCondition">Patient family history condition.</param>
         Task<APIResponse> DeletePatientFamilyHistoryItem(PatientConditions patientFamilyHistoryCondition);
+    }
+
+    /// <summary>
+    /// Vitals part of the patient profile service: height units and portal vitals.
+    /// </summary>
+    public interface IPatientProfileVitalsService
+    {
+        /// <summary>
+        /// Gets the height unit.
+        /// </summary>
+        /// <returns>The height unit.</returns>
+        Task<HeightUnitList> GetHeightUnit();
         /// <summary>
         /// Gets the patient portal vitals.
         /// </summary>
         /// <returns>The patient portal vitals.</returns>
         /// <param name="PatientId">Patient identifier.</param>
         Task<PatientPortalVitals> GetPatientPortalVitals(long PatientId);
+        /// <summary>
+        /// Posts the patient portal vitals.
+        /// </summary>
+        /// <returns>The patient portal vitals.</returns>
+        /// <param name="patientPortalVitals">Patient portal vitals.</param>
+        Task<PatientPortalVitals> PostPatientPortalVitals(PatientPortalVitals patientPortalVitals);
     }
 }
